The quit dialog can tell its view whether the open-files section has anything to show, but the uploading and problem-files sections have no such signal. Upload counts are only polled for the preserve-and-logout case, so for quit, update, install or uninstall those figures stay at zero for the whole dialog. A view would have to show "0 files" lines or rebuild the logic itself. The dialog should report whether uploads are pending and whether problem files exist, plus whether anything at all is outstanding. These signals should stay current as the two-second polling and problem-count updates change the numbers.

Today the view model exposes ShowOpenFiles, computed as openFiles.Count > 0. The OpenFiles setter raises its change together with OpenFiles and OpenFilesText, but only when the set of SysPath values actually differs. That gives the open-files section a clean visibility switch. The other two sections get counts and formatted texts only: UploadingFilesCount and UploadingBytesCount raise UploadingFilesText and UploadingBytesText, and ProblemFilesCount raises ProblemFilesText. Nothing says whether those sections are worth showing.

The gap matters most for uploads. Update only calls IPC.NetworkActivity when QuitAction is PreserveAndLogout, so for every other action UploadingFilesCount and UploadingBytesCount never move from their initial zero. A view bound to UploadingFilesText would show a zero-count line under Quit or Install, and the only count it could key off is one that is never refreshed for those actions. Problem files behave differently. UpdateProblemItemCount posts count.Quit to ProblemFilesCount for any action, so that section genuinely depends on the live count.

I want three read-only properties in the same style as ShowOpenFiles. ShowUploadingFiles is true only when quitAction is PreserveAndLogout and either uploadingFilesCount or uploadingBytesCount is above zero. I include the action check on purpose. If a caller ever reassigns QuitAction away from PreserveAndLogout after a poll, stale counts must not keep the section visible. I accept bytes alone as enough, because the two counts come from separate fields of NetworkActivityInfo and could briefly disagree. ShowProblemFiles is problemFilesCount > 0. HasPendingItems is the OR of the three Show flags, so a view can present a single "nothing is in the way" state when everything is clear.

I could have exposed an enum or a converter-friendly Visibility, but the file already uses a plain bool for ShowOpenFiles. Keeping bools means the view binds all four the same way. I also considered folding the action check into the existing UploadingFilesText, for example returning an empty string. That would change a text property callers may already bind to, so I leave the texts exactly as they are and add the flags beside them.

The harder part is change notification, because these are computed properties with no setters of their own. ShowUploadingFiles depends on three inputs, so it has to be raised from the UploadingFilesCount setter, from the UploadingBytesCount setter, and from the QuitAction setter. In QuitAction I raise it next to the final OnPropertyChanged(nameof(QuitAction)), after all texts are assigned, and adjust the comment there to say the visibility flags are raised too. ShowProblemFiles is raised from the ProblemFilesCount setter. HasPendingItems depends on everything, so it is raised from all four count or list setters and from QuitAction. In the OpenFiles setter that means one more notification after OpenFilesText. Because each setter keeps its early return on an equal value, and OpenFiles still compares path sets, the polling loop does not start raising these flags every two seconds when nothing changes.

On ordering, I raise the Show flag before HasPendingItems in each setter. A listener that reacts to HasPendingItems then finds the section flags already settled. The existing texts are still raised first, so their order relative to one another does not change.

Two examples. Say the action is PreserveAndLogout and a poll returns three files and 1024 bytes remaining. Today UploadingFilesCount becomes 3 and UploadingFilesText refreshes, and nothing tells the view the section became relevant. With the new properties, ShowUploadingFiles goes from false to true and HasPendingItems becomes true, with a change raised for each. Now say the action is Quit and the problem count reports two. ProblemFilesCount becomes 2, ShowProblemFiles and HasPendingItems become true, and ShowUploadingFiles stays false because the action is not PreserveAndLogout.

For edge cases, ShowOpenFiles reads openFiles.Count and the OpenFiles setter would already fail on a null value at its first log line, so HasPendingItems adds no new null exposure. HasPendingItems is false only when there are no open files from other applications, no problem files, and, for preserve-and-logout, no pending uploads. MetricQuitStatus is deliberately left alone: it feeds a metric the service may already aggregate, and the new flags are derived from the same counts it reports anyway.

Callers are unaffected. They set QuitAction and OpenFiles and later read Accepted and PreserveContent, and none of that changes. The dialog window only wires Loaded and Closed handlers and the problem-count subscription, so it needs no change. The XAML can adopt the new flags when it is ready.

A test should pin down several things. ShowUploadingFiles stays false under Quit even after UploadingFilesCount is set directly. It turns true under PreserveAndLogout when only UploadingBytesCount is positive. Setting ProblemFilesCount to the same value twice raises no second change for ShowProblemFiles. Switching QuitAction raises ShowUploadingFiles and HasPendingItems before QuitAction itself. HasPendingItems tracks an OpenFiles assignment that changes the path set.

@@ -186,6 +186,8 @@
                 uploadingFilesCount = value;
                 OnPropertyChanged(nameof(UploadingFilesCount));
                 OnPropertyChanged(nameof(UploadingFilesText));
+                OnPropertyChanged(nameof(ShowUploadingFiles));
+                OnPropertyChanged(nameof(HasPendingItems));
             }
         }
 
@@ -204,9 +206,14 @@
                 uploadingBytesCount = value;
                 OnPropertyChanged(nameof(UploadingBytesCount));
                 OnPropertyChanged(nameof(UploadingBytesText));
-            }
-        }
-
+                OnPropertyChanged(nameof(ShowUploadingFiles));
+                OnPropertyChanged(nameof(HasPendingItems));
+            }
+        }
+
+        /// <summary>
+        /// Also raises the change for ProblemFilesText and for the problem-files visibility flags.
+        /// </summary>
         public int ProblemFilesCount
         {
             get => problemFilesCount;
@@ -218,6 +225,8 @@
                 problemFilesCount = value;
                 OnPropertyChanged(nameof(ProblemFilesCount));
                 OnPropertyChanged(nameof(ProblemFilesText));
+                OnPropertyChanged(nameof(ShowProblemFiles));
+                OnPropertyChanged(nameof(HasPendingItems));
             }
         }
 
@@ -253,6 +262,7 @@
                 OnPropertyChanged(nameof(OpenFiles));
                 OnPropertyChanged(nameof(ShowOpenFiles));
                 OnPropertyChanged(nameof(OpenFilesText));
+                OnPropertyChanged(nameof(HasPendingItems));
             }
         }
 
@@ -261,6 +271,28 @@
         /// setter.
         /// </summary>
         public bool ShowOpenFiles => openFiles.Count > 0;
+
+        /// <summary>
+        /// Drives the visibility of the uploading section. Upload counts are polled only for
+        /// PreserveAndLogout, so the section stays hidden for every other action even if counts
+        /// remain from an earlier action. Either a file count or a byte count above zero is enough
+        /// to show it. Its change is raised from both upload count setters and from QuitAction.
+        /// </summary>
+        public bool ShowUploadingFiles =>
+            quitAction == QuitActionType.PreserveAndLogout && (uploadingFilesCount > 0 || uploadingBytesCount > 0);
+
+        /// <summary>
+        /// Drives the visibility of the problem-files section; its change is raised from the
+        /// ProblemFilesCount setter.
+        /// </summary>
+        public bool ShowProblemFiles => problemFilesCount > 0;
+
+        /// <summary>
+        /// True while any section has something to report: open files, pending uploads or problem
+        /// files. It is false only when all three visibility flags are false, and its change is
+        /// raised wherever one of them may change.
+        /// </summary>
+        public bool HasPendingItems => ShowOpenFiles || ShowUploadingFiles || ShowProblemFiles;
 
         /// <summary>
         /// Setting the same action again returns early, so the texts are not rebuilt. When the CF
@@ -353,8 +385,11 @@
                     break;
                 }
 
-                // Raised after all derived texts have been assigned, so listeners of QuitAction
-                // see consistent text properties.
+                // The upload section's visibility depends on the action, so its flags are raised
+                // here too. All of this happens after the derived texts have been assigned, so
+                // listeners of QuitAction see consistent text and visibility properties.
+                OnPropertyChanged(nameof(ShowUploadingFiles));
+                OnPropertyChanged(nameof(HasPendingItems));
                 OnPropertyChanged(nameof(QuitAction));
             }
         }
